The log says too little about the shop button. It prints a bare "pressed" for every frame a finger rests on the button, even though only the start of a touch counts as a press. Mouse and controller presses leave no trace. Tapping the button for a mission that is still locked looks exactly like a broken button. When the saved progress value or the controller object is bad, only a generic exception appears. Please make the log show what triggered each press, whether the shop opened and why not, and which startup value or object is wrong. Button behaviour should stay the same.

The only diagnostic the button has today is the `print ("pressed")` in the touch loop, and it is misleading. It sits beside `scale = 1.1f`, ahead of the `TouchPhase.Began` test, so it runs on every frame a finger is inside the mask rectangle. A finger resting there for 30 frames writes "pressed" 30 times while `press()` runs at most once. A finger that slides in from outside writes it too, without any press at all. The message belongs under the `Began` test, where it matches what actually happens.

The other two triggers say nothing. `GetMouseButtonDown(0)` and the controller's `button_value_start` both go straight to `press()`. If the shop opens unexpectedly, nobody can tell from the log whether a click or a leftover start flag did it. I want one message per trigger, each naming its source. The touch and mouse messages also carry the position, since a disputed hit is a question about coordinates. For the mouse I use `mouse_x` and `mouse_y`, the fields already meant for this.

I considered giving `press` a parameter for the source so that a single message could cover everything. It is public and takes no arguments, and something else probably calls it directly or by message name, so I leave its signature alone and log at the three places that call it. A press arriving from elsewhere still gets the outcome message, just without a source line before it.

The more useful gap is inside `press` itself. When `level_clear` is below `current_mission`, the condition fails and nothing more happens. With `level_clear` 4 and `current_mission` 5, the present code leaves no hint that the press was received and refused. With the new lines the log reads "button_to_shop: mission 5 is locked, level_clear is 4". With `current_mission` 4 it reads "button_to_shop: opening shop for mission 4", and then `to_level` is stored and the scene loads as before. A refusal is ordinary play, so I use a plain message there and not a warning. The comment above the condition says the locked case only plays the sound, which stops being the whole truth, so I adjust it.

Startup has two failures that are hard to read. `float.Parse` on the stored `level_clear` throws a `FormatException` when the value is missing, because `GetString` then returns an empty string, and the exception does not say which setting was at fault. Worse, it leaves `Start` before the `moga` lookup, so `moga_s` stays null and the start-flag check in `Update` then fails on every frame. The visible flood points at the controller when the real cause is the saved value. I catch the format error, log the quoted text, and rethrow.

Rethrowing is deliberate. Falling back to zero would be friendlier, but it would quietly let `Start` carry on past a bad saved value, and that is a different decision from making the log readable. For a stored "4" nothing differs: the parse gives 4 and no message is written. For an empty value the log gains a line ending in `""`, followed by the same exception.

The `moga` lookup gets the same treatment. `GameObject.Find` can return null, in which case the `GetComponent` call throws as it does now, only with a message in front of it. If the object exists but lacks the component, the `as` cast gives null with no complaint and the trouble surfaces later in `Update`, so I check that result separately. All three errors pass `this` as context, which lets the editor highlight the button. The scene setup attaches this component to an object called button_to_shop, so I use that name as the prefix in every message.

A test should hold a touch for several frames and expect one touch message, then press with a locked and an unlocked mission and check the matching outcome line. It should also start with an empty `level_clear` and confirm that both the error message and the exception appear.

@@ -90,9 +90,24 @@
 			mask_y -= mask_difference_y / 2;
 		}
 		
-		level_clear = (float.Parse(PlayerPrefs.GetString("level_clear")));
-		
-		moga_s = GameObject.Find ("moga").GetComponent("moga_s") as moga_s;
+		string level_clear_text = PlayerPrefs.GetString("level_clear");
+		try {
+			level_clear = float.Parse(level_clear_text);
+		}
+		catch (System.FormatException) {
+			// The exception still ends Start here; the message only names the stored value
+			// behind it.
+			Debug.LogError ("button_to_shop: stored level_clear is not a number: \"" + level_clear_text + "\"", this);
+			throw;
+		}
+		
+		GameObject moga_object = GameObject.Find ("moga");
+		if (moga_object == null)
+			Debug.LogError ("button_to_shop: no object named moga in the scene", this);
+		
+		moga_s = moga_object.GetComponent("moga_s") as moga_s;
+		if (moga_s == null)
+			Debug.LogError ("button_to_shop: the moga object has no moga_s component", this);
 	}
 	
 	void Update ()
@@ -133,9 +148,10 @@
 				// that begins inside presses, while a held touch just enlarges the button.
 				if (!(touch_x <= mask_x || touch_x >= mask_x + mask_width || touch_y <= mask_y || touch_y >= mask_y + mask_height)) {
 					scale = 1.1f;
-					print ("pressed");
-					if (Input.GetTouch(i).phase == TouchPhase.Began)
+					if (Input.GetTouch(i).phase == TouchPhase.Began) {
+						print ("button_to_shop: pressed by touch at " + touch_x + ", " + touch_y);
 						press();
+					}
 				}
 			
 			}
@@ -156,8 +172,10 @@
 									scale = 1.1f;
 								}
 								
-								if (Input.GetMouseButtonDown(0))
+								if (Input.GetMouseButtonDown(0)) {
+									print ("button_to_shop: pressed by mouse at " + mouse_x + ", " + mouse_y);
 									press();
+								}
 								
 							}
 							else {
@@ -182,6 +200,7 @@
 		// press only once.
 		if (moga_s.button_value_start == 1) {
 			moga_s.button_value_start = 0;
+			print ("button_to_shop: pressed by controller start button");
 			press();
 		}
 	}
@@ -203,10 +222,14 @@
 		mission_selecter_s mission_selecter_s = GameObject.Find ("mission_selecter").GetComponent("mission_selecter_s") as mission_selecter_s;
 		
 		// Example: with level_clear 4, missions up to 4 open the shop, while current_mission 5
-		// only plays the sound.
+		// only plays the sound and logs that the mission is locked.
 		if (!(level_clear < mission_selecter_s.current_mission)) {
+			print ("button_to_shop: opening shop for mission " + mission_selecter_s.current_mission);
 			PlayerPrefs.SetString("to_level", mission_selecter_s.current_mission.ToString());
 			Application.LoadLevel("shop");
 		}
+		else {
+			print ("button_to_shop: mission " + mission_selecter_s.current_mission + " is locked, level_clear is " + level_clear);
+		}
 	}
 }
